A telnet monitor can thin out relayed output only by the text it contains. With several applications connected, there is no way to follow just one or two of them, because `suspend` is all or nothing.

Let a monitor pick applications with `set app <name> [name...]`, by name or alias, ignoring case, separated by spaces or commas. Names that are not connected yet should be accepted but pointed out. `sh app` and the status report should show the choice, and `reset app` should clear it; `ap` works as a short form. Monitors that choose nothing must keep receiving everything.

The relay loop in ReceiveClientData decides per monitor whether a chunk of client output goes out. The outer test today is only monitor.GetRealTimeData, and inside it the code looks at monitor.Filter. Nothing in that decision asks which client the chunk came from, although the client whose data is being relayed is at hand in the method. A monitor that wants one application out of five can only hope that a text term separates them.

The text filter is not a good place to squeeze this in. As far as I can tell it is matched against the data and not against the sender, and widening it to cover the name would change what existing filters let through: a filter of "error" would suddenly pass everything from an application with "error" in its name. A separate choice that is combined with the filter keeps both meanings clean. The sender is checked first, and then the filter narrows what is left.

Another option is to tie the selection to the folder a monitor has entered with cd. That would silently cut off output for people who enter a folder only to run a client's command, and it allows only one application at a time. An explicit set command changes nothing for anyone who does not type it.

The state has to live somewhere per monitor. Putting a property next to Filter on DebugMonitor would be natural, but that type belongs elsewhere and this change should stay within the server. I therefore keep a dictionary from monitor to an array of names, with no entry meaning no restriction. The arrays are never altered after being stored, only replaced, so a relay on another thread can walk the one it fetched without holding the lock.

For locking I reuse listLock. Relays read the selection on whatever thread delivers client data while a monitor's own read thread writes it, so every access to the dictionary must be guarded. The lock is held only for a lookup, a store or a removal, never while sending, so a slow monitor does not hold up others because of it.

A dictionary keyed by monitor also has to forget monitors, or it keeps them alive after they are gone. There are two places that take a monitor off connectedMonitors: the cleanup of dead monitors after a relay, and the quit branch of the read thread. Both go through one RemoveMonitor method that drops the list entry and the selection under the same lock. Having it in one method means the two cannot drift apart.

Matching is by alias or by name, ignoring case. The alias is what a user types for cd, while the name is what ps prints in its first column, so accepting either saves people from guessing which one is meant. The comparison is on the whole string and not on a part of it, since "app1" should not pull in "app10". If two instances share an alias, both are selected, which is what I would expect when asking for that application.

Take two connected clients with the aliases "Alpha" and "Beta", and a monitor that types "set app alpha". Today parameters[0] is "app", which has no case in SetState, so the default branch answers with the usage line for set and both clients keep being relayed. With the new case the stored array is {"alpha"} and the reply contains "Active Applications: >alpha<". A chunk from Alpha then passes because the alias matches ignoring case, and a chunk from Beta is skipped before the text filter is even looked at.

For several names, "set app alpha,beta gamma" arrives as the parameters "app", "alpha,beta" and "gamma". Joining everything after the first with commas gives "alpha,beta,gamma", and splitting that on commas while dropping empty entries gives three names. Handling both separators this way also deals with double spaces, which would otherwise leave empty parameters behind. The cost is that a name containing a space or a comma cannot be chosen, which seems acceptable on a console whose input is cut at whitespace anyway.

The degenerate inputs need care. "set app" alone joins zero parameters into an empty string and yields no names, and so does "set app ,". In both cases the user gets the usage line and the earlier selection stays untouched. Treating an empty list as a reset would be surprising, since reset app exists for exactly that purpose.

A name that no client carries could be refused, as cd does with an unknown folder. I prefer to accept it, because following an application from its first line means choosing it before it starts, and a client that restarts should come back into view by itself. Since a typing mistake would otherwise look like silence, the reply adds "Application 'gamma' is not connected" for each such name. The selection is stored as text and not as client objects, so reconnecting needs no extra handling.

The choice must be visible, because a forgotten one looks like a broken relay. The status report prints it right after the active filter, followed by the usual separator, and with nothing selected it reads "Active Applications: ><", in the same form as an empty filter. The app case in ShowInfo prints just that line. ResetState gains the matching case, and its summary, which says that only the filter can be reset, has to be corrected. Resetting the filter alone no longer guarantees all output, so the summary has to mention both limits.

The scope stops at relayed output. The selection is consulted only in the relay condition, so other messages the server sends to monitors do not depend on it. A suspended monitor also stays suspended whatever it selects, because GetRealTimeData is still tested first. One consequence to accept is that a dead monitor which has selected a quiet application is not noticed by the relay until that application speaks, since a skipped monitor is never sent to. The text filter probably has the same effect already.

A test should connect two clients and two monitors, select one client on the first monitor, and check that the second monitor still receives both streams. It should pin down selection by name and by alias in a different case, both separators, the usage reply for an empty list with the old selection kept, and the notice for an unknown name. It should also check that a text filter and a selection apply together, and that after reset app the other client's output returns.

@@ -65,10 +65,15 @@
 		/// </summary>
 		private byte[] appPrompt = Encoding.Default.GetBytes(" >");
 		/// <summary>
-		/// Guards the add and remove calls on connectedClients and connectedMonitors, and the
-		/// copies Snapshot makes of them.
+		/// Guards the add and remove calls on connectedClients and connectedMonitors, the copies
+		/// Snapshot makes of them, and every access to selectedApps.
 		/// </summary>
 		private readonly object listLock = new object();
+		/// <summary>
+		/// Application names each monitor picked with 'set app'; a monitor without an entry gets
+		/// the output of every client. A stored array is only ever replaced, never modified.
+		/// </summary>
+		private readonly Dictionary<DebugMonitor, string[]> selectedApps = new Dictionary<DebugMonitor, string[]>();
 
 		/// <summary>
 		/// Creates the lists and the thread data slot, starts listening and posts the first
@@ -168,8 +173,9 @@
 					{
 						try
 						{
-							// Monitors that ran 'suspend' get nothing until they run 'resume'.
-							if (monitor.GetRealTimeData)
+							// Monitors that ran 'suspend' get nothing until they run 'resume', and
+							// monitors that ran 'set app' only get the applications they named.
+							if (monitor.GetRealTimeData && IsAppSelected(monitor, client))
 							{
 								if (monitor.Filter != string.Empty)
 								{
@@ -204,8 +210,7 @@
 					}
 					foreach(DebugMonitor monitor in disList)
 					{//remove dead debug monitors
-						lock (this.listLock)
-							this.connectedMonitors.Remove(monitor);
+						RemoveMonitor(monitor);
 					}
 				}
 			}
@@ -297,8 +302,7 @@
 									// sending anything.
 									if (temp.Length == 1 && Convert.ToBoolean(temp[0]) == false)
 									{
-										lock (this.listLock)
-											connectedMonitors.Remove(monitor);
+										RemoveMonitor(monitor);
 										monitor.Close();
 										return;
 									}
@@ -688,8 +692,14 @@
                         {
                             statusText.AppendFormat("Active Filter: >{0}<{1}", dbg.Filter, Environment.NewLine);
                             statusText.AppendFormat("-------------- {0}", Environment.NewLine);
+                            statusText.Append(this.DescribeSelectedApps(dbg));
+                            statusText.AppendFormat("-------------- {0}", Environment.NewLine);
                         }
                         break;
+					case "ap" :  case "app" :
+						if (dbg != null)
+							statusText.Append(this.DescribeSelectedApps(dbg));
+						break;
 					case "fi" :  case "fil" :  case "filt" :  case "filte" :  case "filter" :
 						if (dbg != null)
 								statusText.AppendFormat("Active Filter: >{0}<{1}", dbg.Filter, Environment.NewLine);
@@ -719,7 +729,8 @@
 
 		/// <summary>
 		/// Changes state through its first argument: "node" forwards the whole line to every
-		/// client, and the filter forms set the calling monitor's filter to the second argument.
+		/// client, the filter forms set the calling monitor's filter to the second argument, and
+		/// the app forms limit its relayed output to the applications named after them.
 		/// </summary>
 		private byte[] SetState(params string[] parameters)
 		{
@@ -763,6 +774,30 @@
 						else
 							statusText.Append(this.ShowUsage("set"));
 						break;
+					case "ap" : case "app" :
+						// Names may be separated by spaces or commas; when none is left over, the
+						// usage line is shown and the current selection stays as it is.
+						string[] splitApp = {","};
+						string[] apps = string.Join(",", parameters, 1, parameters.Length - 1).Split(splitApp, StringSplitOptions.RemoveEmptyEntries);
+						if (apps.Length > 0)
+						{
+							DebugMonitor dbg = (DebugMonitor)Thread.GetData(this.dataSlot);
+							if (dbg != null)
+							{
+								SetSelectedApps(dbg, apps);
+								statusText.Append(this.DescribeSelectedApps(dbg));
+								// A missing application is still selected, so its output shows up
+								// as soon as it connects.
+								foreach(string app in apps)
+								{
+									if (!IsAppConnected(app))
+										statusText.AppendFormat("Application '{0}' is not connected{1}", app, Environment.NewLine);
+								}
+							}
+						}
+						else
+							statusText.Append(this.ShowUsage("set"));
+						break;
 					case "msggw":
 						break;
 					default :
@@ -779,8 +814,90 @@
 		}
 
 		/// <summary>
-		/// Only the filter can be reset: it becomes empty, so ReceiveClientData relays all output
-		/// to this monitor again.
+		/// Returns the application names the monitor picked, or an empty array when it picked none.
+		/// </summary>
+		private string[] GetSelectedApps(DebugMonitor monitor)
+		{
+			lock (this.listLock)
+			{
+				string[] apps;
+				if (this.selectedApps.TryGetValue(monitor, out apps))
+					return apps;
+				return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// Replaces the monitor's selection; an empty array removes it, so every client is relayed.
+		/// </summary>
+		private void SetSelectedApps(DebugMonitor monitor, string[] apps)
+		{
+			lock (this.listLock)
+			{
+				if (apps.Length > 0)
+					this.selectedApps[monitor] = apps;
+				else
+					this.selectedApps.Remove(monitor);
+			}
+		}
+
+		private string DescribeSelectedApps(DebugMonitor monitor)
+		{
+			return string.Format("Active Applications: >{0}<{1}", string.Join(",", GetSelectedApps(monitor)), Environment.NewLine);
+		}
+
+		/// <summary>
+		/// True when the client's output should reach the monitor, which is always the case for a
+		/// monitor without a selection.
+		/// </summary>
+		private bool IsAppSelected(DebugMonitor monitor, DebugClient client)
+		{
+			string[] apps = GetSelectedApps(monitor);
+			if (apps.Length == 0)
+				return true;
+
+			foreach(string app in apps)
+			{
+				if (IsNamedApp(client, app))
+					return true;
+			}
+			return false;
+		}
+
+		private bool IsAppConnected(string app)
+		{
+			foreach(DebugClient client in Snapshot(this.connectedClients))
+			{
+				if (IsNamedApp(client, app))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares the whole text with the client's alias and with its name, ignoring case.
+		/// </summary>
+		private static bool IsNamedApp(DebugClient client, string app)
+		{
+			return string.Equals(client.ClientInformation.ClientAlias, app, StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(Encoding.Default.GetString(client.ClientInformation.ClientName), app, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Takes the monitor off the list together with its application selection.
+		/// </summary>
+		private void RemoveMonitor(DebugMonitor monitor)
+		{
+			lock (this.listLock)
+			{
+				this.connectedMonitors.Remove(monitor);
+				this.selectedApps.Remove(monitor);
+			}
+		}
+
+		/// <summary>
+		/// Clears the calling monitor's filter or its application selection; once both are empty,
+		/// neither limits what ReceiveClientData relays to this monitor.
 		/// </summary>
 		private byte[] ResetState(params string[] parameters)
 		{
@@ -799,6 +916,13 @@
 						{
 							dbg.Filter=string.Empty;
 							statusText.AppendFormat("Active Filter: >{0}<{1}", dbg.Filter, Environment.NewLine);
+						}
+						break;
+					case "ap" : case "app" :
+						if (dbg != null)
+						{
+							SetSelectedApps(dbg, new string[0]);
+							statusText.Append(this.DescribeSelectedApps(dbg));
 						}
 						break;
 					default :
